The pause screen's control flow is cluttered with empty constructs. Enter uses an empty if-branch and puts the real work in the else. Update ends its only branch with a return that does nothing. Both should state their intent directly without changing behaviour.

Enter decides whether to play the black fade animation. Today it tests `state is GameInState`, leaves that branch empty with `{ }`, and calls `PlayAnim(true)` in the else. The comment above it already says it the right way round: the fade plays only when the pause screen was not reached from GameInState. The code makes the reader invert an empty branch to get there. Update has the same kind of clutter in a smaller form. Inside the Escape check, `ClickContineButton()` is followed by `return;`, but nothing comes after the if block. Only a whitespace-only line sits before the closing brace, so the return has no effect.

For Enter I negate the type test and keep the single branch, writing `!(state is GameInState)`. I avoid the newer `is not` pattern because the rest of the file targets an old Unity API surface, such as `Application.LoadLevel`, and probably an older C# language version. Reordering into `if (state is GameInState) return;` is another option, but it would end Enter early, and anyone who later appends code after the fade would be surprised by it. A negated single branch keeps the method's flow linear. For Update I drop the redundant return and the stray blank line, and the comment about Escape stays true.

The null case needs care. `null is GameInState` is false, so today a null state lands in the else and fades. After the change `!(null is GameInState)` is true, so it still fades. A state that is a GameInState, or derives from it, gives true today and skips the fade. It gives false after the change and also skips. Any other UIState type fades in both versions. In Update, pressing Escape still calls ClickContineButton exactly once, and without Escape nothing runs, as before.

A test should open the pause screen once with a GameInState and once with some other state. It should check that the fade animation is requested only in the second case, and that Escape still resumes with Time.timeScale back at 1.

@@ -36,9 +36,7 @@
         InitEnergy();
         SingletonDontDestoryUnity<GameManger>.Instance.showFeatureView(0);
         // The fade plays only when the pause screen was not reached from GameInState.
-        if (state is GameInState)
-        { }
-        else
+        if (!(state is GameInState))
         {
             SingletonUnity<BlackAnimFadeInOutControl>.Instance.PlayAnim(true);
         }
@@ -95,9 +93,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ClickContineButton();
-            return;
         }
-        
     }
     #endregion
 
